The reply handling in RM_ExploreDungeon is harder to follow than it needs to be. The branch for a dice-end row mixes a long table of end types and lucky rewards with data mapping, two end types are spelled out twice each, two separate checks reset the result to Default, and the coloured log statement is repeated for every kind of row. Please simplify this so each rule is stated once and the branch reads as a short sequence. Nothing may change for callers: same DiceEnd and DiceStep contents, same data mapping, same log texts, and unknown codes still treated as today.

The row loop switches on ResultType, and each of its three branches begins with the same statement: a string.Format wrapped in xUnityTag.FontColor with the colour "#ffff00ff", handed to this.Log. The item branch prints one name and the count, while the dice-step and dice-end branches print two names and the count. Anyone who wants another colour or layout has to find three copies that differ only in a placeholder and the type argument of ConstName.

The dice-end branch carries the larger problem. It creates DiceEnd, then runs a switch on DiceEndType whose cases do two different jobs. Most only pick an enum value, but COLLECTION and ITEM also call DataMapping. The side effect that touches local data therefore sits in the middle of what is otherwise a lookup table, with the same call written twice.

The table repeats itself too. NOTHING and HOUSE_BUFF both assign Default, and MONSTER and BOSS both assign Encounter, yet each pair is split by several unrelated cases. The comment above has to explain the pairing because the layout hides it. A second switch then does the same sort of lookup for LuckyID, assigning DiceEnd.rewardType in every case.

I want the two lookups to be plain functions from a code to an enum value, the log statement to exist once, and the branch to say what happens: log, create, map if needed, choose type, choose reward, copy the rest. ToDiceEndType and ToRewardType can be private and static, since they depend on nothing but their arguments. Paired codes then share a return, and the pairing no longer needs a comment.

The delicate point is the unknown code. Neither present switch has a default, so an unlisted value leaves the field at whatever a new DiceEndData holds. The comment on DICE_END states this as known behaviour and says 8 and 9 have no constant. A function has to return something, and returning Default or None would be a guess about the starting values of DiceEndData, which is probably right but would have to be checked. So both functions take the current value as a fallback and return it from the default case. Assigning a field its own value keeps the result as it is.

Take a dice-end row with DiceEndType 10, which is BOSS. Today the switch reaches the BOSS case and stores Encounter, without calling DataMapping. With the new lines the condition on COLLECTION and ITEM is false, so DataMapping is again not called, and ToDiceEndType returns Encounter from the return it shares with MONSTER. The field ends up the same.

Now take DiceEndType 8. Today no case matches, so DiceEnd.DiceEndType keeps its starting value, and the later checks work on that. With the new lines ToDiceEndType receives 8 and that same starting value, falls to default and hands it back. The same holds for an unlisted LuckyID and rewardType.

I considered a static dictionary for each lookup. It would be compact, but it needs a TryGetValue step for the unlisted codes and moves the table away from the constant-based switch this class already uses. I also considered casting the code straight to the enum, as the dice-step branch does with LuckyID. That is only correct if the numbers agree, and for end types they cannot all agree, because two different codes lead to Default and two to Encounter.

Another option is to move the whole construction of DiceEnd into a method that returns a finished object. I prefer not to, because the field is set to the new object before DataMapping and the copying run. If something threw in between, the field would then still hold the earlier result instead of the partly filled new one. Keeping the construction in the branch avoids that difference, and the branch is short enough once the tables are gone.

DataMapping stays ahead of both lookups and directly after the new DiceEndData, so for COLLECTION and ITEM it still runs before the end type is set and before the lucky reward is read. The casts to int on row.DiceEndType and row.LuckyID can go in passing, since the Row in this class declares both as int.

The two trailing checks both store Default, so they are one condition with two reasons: the MID is a key in DB_Friend, or the type is FriendList with SearchCardID 0. Today the friend lookup runs for every dice-end row, whatever the first check decides. I put it first in the combined condition so that it is still evaluated every time. With FriendList and SearchCardID 0, or with an Encounter whose MID is a known friend, both versions end at Default. With FriendList, a nonzero SearchCardID and an unknown MID, both leave FriendList alone.

For the log I use one private method that always prints the RESULT name, then a detail string, then the count. The item branch passes an empty detail, and the other two pass a comma followed by their own constant name. Assuming ConstName yields the constant's name, an item row with Count 150 gives "[ITEM]=150" before and after, and a boss row with the same count gives "[DICE_END,BOSS]=150" both times. Passing the detail as text keeps the DICE_STEP and DICE_END type arguments in the branches that know which one applies.

Two comments need to follow the code. The one on DICE_END talks about a code without a case, so it should say where those cases live now, and the one on LUCKY_ID should name the function doing the mapping while still warning that the dice-step branch casts directly. For callers nothing moves: RM still obtains its request through CreateInstance().SetParams(), and the dungeon dice controller still casts to RM_ExploreDungeon. The new methods are private, so the public surface of the class is untouched.

A test should pin the table rather than the structure. I would feed one dice-end row per DICE_END constant plus one with code 8, and compare DiceEnd.DiceEndType, including that DataMapping takes effect only for COLLECTION and ITEM. The same goes for each LUCKY_ID constant and one unlisted value. Two more cases should cover the reset to Default: a player with SearchCardID 0, and an item row whose MID is in DB_Friend, which must still be mapped before its type becomes Default.

@@ -66,8 +66,8 @@
             public const int EXP = 3;
         }
         /// <summary>
-        /// DiceEndType codes. 8 and 9 have no constant, and a code without a case leaves
-        /// DiceEnd.DiceEndType at the value DiceEndData starts with.
+        /// DiceEndType codes, translated by ToDiceEndType. 8 and 9 have no constant, and a code
+        /// without a case there leaves DiceEnd.DiceEndType at the value DiceEndData starts with.
         /// </summary>
         public class DICE_END
         {
@@ -81,8 +81,8 @@
             public const int BOSS = 10;
         }
         /// <summary>
-        /// LuckyID codes mapped case by case onto LuckyEventRewardType for DiceEnd; the DICE_STEP
-        /// branch instead casts LuckyID straight to that enum.
+        /// LuckyID codes mapped by ToRewardType onto LuckyEventRewardType for DiceEnd; the
+        /// DICE_STEP branch instead casts LuckyID straight to that enum.
         /// </summary>
         public class LUCKY_ID
         {
@@ -192,19 +192,12 @@
                 switch(row.ResultType)
                 {
                     case RESULT.ITEM:
-                        this.Log(xUnityTag.FontColor(string.Format("[{0}]={1}", 
-                            ConstName<RESULT>(row.ResultType),
-                            row.Count
-                            ), "#ffff00ff"));
+                        LogRow(row, string.Empty);
 
                         DataMapping(DB_Account.I.MID, row);
                         break;
                     case RESULT.DICE_STEP:
-                        this.Log(xUnityTag.FontColor(string.Format("[{0},{1}]={2}", 
-                            ConstName<RESULT>(row.ResultType),
-                            ConstName<DICE_STEP>(row.DiceType),
-                            row.Count
-                            ), "#ffff00ff"));
+                        LogRow(row, "," + ConstName<DICE_STEP>(row.DiceType));
 
                         // Each dice step becomes one DiceData: DiceType is cast to EventType,
                         // Count is cast to int as the event value, and LuckyID is cast directly to
@@ -218,42 +211,18 @@
 
                         break;
                     case RESULT.DICE_END:
-                        this.Log(xUnityTag.FontColor(string.Format("[{0},{1}]={2}" , 
-                            ConstName<RESULT>(row.ResultType),
-                            ConstName<DICE_END>(row.DiceEndType),
-                            row.Count
-                            ), "#ffff00ff"));
+                        LogRow(row, "," + ConstName<DICE_END>(row.DiceEndType));
 
                         // Only COLLECTION and ITEM write the row into local data through
-                        // DataMapping; the others only choose the end type. NOTHING and HOUSE_BUFF
-                        // both map to Default, MONSTER and BOSS both to Encounter.
+                        // DataMapping; the others only choose the end type.
                         DiceEnd = new DiceEndData();
-
-                        switch((int)row.DiceEndType)
+                        if(row.DiceEndType == DICE_END.COLLECTION || row.DiceEndType == DICE_END.ITEM)
                         {
-                            case DICE_END.NOTHING:      DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Default;     break;
-                            case DICE_END.PLAYER:       DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.FriendList;      break;
-                            case DICE_END.MONSTER:      DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Encounter;       break;
-                            case DICE_END.COLLECTION:
-                                DataMapping(DB_Account.I.MID, row);
-                                DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.CollectCoin;
-                                break;
-                            case DICE_END.ITEM:         
-                                DataMapping(DB_Account.I.MID, row);
-                                DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.ItemAdd;
-                                break;
-                            case DICE_END.ENEMY:        DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Anotherhouse; break;
-                            case DICE_END.HOUSE_BUFF:   DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Default; break;
-                            case DICE_END.BOSS:         DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Encounter; break;
+                            DataMapping(DB_Account.I.MID, row);
                         }
-                        
-                        switch((int)row.LuckyID)
-                        {
-                            case LUCKY_ID.NONE:     DiceEnd.rewardType = global::Table.Enumerations.LuckyEventRewardType.None; break;
-                            case LUCKY_ID.NORMAL:   DiceEnd.rewardType = global::Table.Enumerations.LuckyEventRewardType.Luck; break;
-                            case LUCKY_ID.BIG:      DiceEnd.rewardType = global::Table.Enumerations.LuckyEventRewardType.Big; break;
-                            case LUCKY_ID.HUGE:     DiceEnd.rewardType = global::Table.Enumerations.LuckyEventRewardType.Huge; break;
-                        }
+                        DiceEnd.DiceEndType = ToDiceEndType(row.DiceEndType, DiceEnd.DiceEndType);
+                        DiceEnd.rewardType = ToRewardType(row.LuckyID, DiceEnd.rewardType);
+
                         // The rest is copied whatever the end type: Name feeds both ItemID and
                         // SearchNickName, and CheckValue is Count minus OldCount, so Count 150
                         // with OldCount 120 gives 30.
@@ -270,20 +239,67 @@
                         // A player encounter with SearchCardID 0 becomes Default. Any result whose
                         // MID is already a key in DB_Friend becomes Default too, whatever its end
                         // type, even after an item or collection row was mapped.
-                        if(DiceEnd.DiceEndType == global::Table.Enumerations.DiceEndType.FriendList && DiceEnd.SearchCardID == 0)
+                        if(DB_Friend.I.ContainsKey(row.MID)
+                            || (DiceEnd.DiceEndType == global::Table.Enumerations.DiceEndType.FriendList && DiceEnd.SearchCardID == 0))
                         {
                             DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Default;
                         }
-                        if(DB_Friend.I.ContainsKey(row.MID))
-                        {
-                            DiceEnd.DiceEndType = global::Table.Enumerations.DiceEndType.Default;
-                        }
 
                         break;
                 }
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Logs one reply row as [result]=count; detail is placed inside the brackets, directly
+        /// after the RESULT name.
+        /// </summary>
+        private void LogRow(Row row, string detail)
+        {
+            this.Log(xUnityTag.FontColor(string.Format("[{0}{1}]={2}",
+                ConstName<RESULT>(row.ResultType),
+                detail,
+                row.Count
+                ), "#ffff00ff"));
+        }
+
+        /// <summary>
+        /// Translates a DICE_END code; a code without a case gives back fallback.
+        /// </summary>
+        private static global::Table.Enumerations.DiceEndType ToDiceEndType(int code, global::Table.Enumerations.DiceEndType fallback)
+        {
+            switch(code)
+            {
+                case DICE_END.NOTHING:
+                case DICE_END.HOUSE_BUFF:
+                    return global::Table.Enumerations.DiceEndType.Default;
+                case DICE_END.MONSTER:
+                case DICE_END.BOSS:
+                    return global::Table.Enumerations.DiceEndType.Encounter;
+                case DICE_END.PLAYER:       return global::Table.Enumerations.DiceEndType.FriendList;
+                case DICE_END.COLLECTION:   return global::Table.Enumerations.DiceEndType.CollectCoin;
+                case DICE_END.ITEM:         return global::Table.Enumerations.DiceEndType.ItemAdd;
+                case DICE_END.ENEMY:        return global::Table.Enumerations.DiceEndType.Anotherhouse;
+                default:                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Translates a LUCKY_ID code; a code without a case gives back fallback.
+        /// </summary>
+        private static global::Table.Enumerations.LuckyEventRewardType ToRewardType(int code, global::Table.Enumerations.LuckyEventRewardType fallback)
+        {
+            switch(code)
+            {
+                case LUCKY_ID.NONE:     return global::Table.Enumerations.LuckyEventRewardType.None;
+                case LUCKY_ID.NORMAL:   return global::Table.Enumerations.LuckyEventRewardType.Luck;
+                case LUCKY_ID.BIG:      return global::Table.Enumerations.LuckyEventRewardType.Big;
+                case LUCKY_ID.HUGE:     return global::Table.Enumerations.LuckyEventRewardType.Huge;
+                default:                return fallback;
+            }
         }
 
 
